The client tests promise to check both what the client returns and what the server recorded, but one long test covers create, read, edit, paging and delete while looking only at the headers of those calls, never at where they went. Only the last page is ever requested, a deleted vendor is never read again, and the credential test makes a single call after login. Split the long test by topic, pin the address of every call it makes, and cover the first page, reading a deleted vendor and token reuse. No existing check may be lost.

The long API-key test runs through a whole vendor lifecycle in one go: creates, reads, an edit, one paged list, a delete and a final list. At its end it looks at the recorded requests, but only to see that each carried the key header and that the first had the expected User-Agent. Nothing there says which method or path any of those calls used. The header comment promises a check of what the server recorded, and for this test that promise is only half kept.

The shape of the test is the second problem. If the edit goes wrong, the paging and delete checks after it never run, so one fault hides whatever else is broken. The name of the test lists everything it does, which is a fair sign that it is several tests. I want three: create, read and edit; paging; delete. Each starts on its own fresh server, because the constructor runs per test, so they do not depend on each other's ids.

The paging part has a concrete blind spot. It asks for page 2 of size 2 over three vendors and expects V3, with a total of 2 pages and 3 records. Suppose the client always sent a page number of 2, whatever the caller passed. The present lines would pass, because 2 is the only number they ever pass. With page 1 asked for as well, such a client returns V3 where V1 and V2 are expected, and the new check fails at once.

The credential test has a similar gap. Its name speaks of later calls, yet it makes only one after the login, and its list of requests is the login followed by the create. Take a client that sends its first call with the login token but logs in again before each further one. Today the recorded list is still those two entries and the test passes. With a list call added, that client records four requests, login, create, login, list, while three are expected, so the fault shows.

For the recorded side I use one small helper, RequestLines, which gives each request as its method, a space and its path. The credential test and the account deletion check already build exactly that text by hand, so I move both onto the helper rather than leave a second spelling of it. It returns an array, because I want to index into it, skip the creates at the front and ask for its length without reading the server's collection again each time.

Two more helpers keep the split from multiplying lines. AddThreeVendors creates V1, V2 and V3 in that order for the paging and delete tests. The first test keeps its own explicit creates, since it needs the value returned by the first one to check the id. AssertKeyOnEveryRequest holds the header check that sits at the end of the long test today. After the split it must run in all three tests, otherwise requests that are covered now would quietly stop being covered.

I considered leaving the long test whole and simply comparing its full request list at the end. That pins the addresses, but keeps the masking problem, and the list grows to a dozen entries that a reader has to match against the body by counting. Short lists beside the calls they describe are easier to read and easier to correct when the client changes on purpose.

In the create, read and edit test there are seven requests: three creates, a read of vendor 1, the edit, a second read of vendor 1 and a new read of vendor 2. That last read expects Water Co, so it shows that the edit changes only the vendor it addresses. For the edit I check the path and not the method. It is probably a PUT, but nothing in these lines says so, and I would rather not write a guess down as a requirement. The read that follows, expecting Power Company, already proves that the change arrived.

The paged requests need similar care. Both must start with GET and the vendors path followed by a query, both must carry a page size of 2, and they must carry page numbers 1 and 2 respectively. I do not compare the whole query, because the order of its two parameters is not something a caller relies on. I do assume that the query names match the argument names, as they do for the filter and for deleteBills elsewhere in these tests.

For the first page I repeat the figures as well as the contents: page number 1, size 2, two pages in total, three records. The totals have to agree between the pages, and the page number has to follow the request. Checking both pages separates a figure that is really read from the response from one that happens to be right for the last page.

The delete test keeps the existing list check, V2 and V3 in creation order, and then reads vendor 1 again, expecting an HttpOperationException with a 404. The missing account in the failure test gets that status with a message about no resource at its path, so the server probably treats any unknown id alike. That has to be checked on the first run, as does the assumption that the read turns a 404 into the exception and not into an empty result.

Its recorded lines, once the three creates are skipped, are the delete of vendor 1, the plain list and the failed read. The plain list should have no query at all. The filter test supports that, since its recorded path holds the filter and nothing for the arguments left out. The User-Agent check stays in this test, which is no longer the first one, so the comment on the API-key client that says where the value is checked has to follow.

In the credential test I also compare the Authorization values of the two later calls. The pattern check remains and still proves that the first of them is a bearer token of 32 hex characters; equality then says that the second uses the same token. The filter test gets one small addition: its address is already compared without a method, so I also require the last request to be a GET.

No new import is needed, since the array, skip and take calls come from Linq, which the tests already use. The one thing that disappears is the name of the long test, and a runner filter that selects it by name would have to be updated. What I want pinned in the end is simple: every kind of call in the three new tests is tied to an address, and each of them still proves that the key went along with every request.

@@ -2,7 +2,8 @@
  * Runs the SDK client end to end against a PriveLixApiServer that each test starts on its own port
  * and disposes afterwards. Each test checks both what the client returns and what the server
  * recorded in server.Requests. Clients come from PriveLixApiClientFactory with either API-key or
- * credential settings. The tests cover create, read, edit, paging and delete; the
+ * credential settings. The tests cover create, read and edit, then paging, then delete, each with
+ * the addresses its calls go to; the
  * login-then-bearer-token flow; filters and custom headers reaching the server; and failures
  * surfacing as HttpOperationException or, before anything is sent, as ValidationException.
  */
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// The default key is the one the server was started with; the suffix "tests" ends up in
-        /// the User-Agent value checked at the end of the first test.
+        /// the User-Agent value checked at the end of the delete test.
         /// </summary>
         private Task<PriveLixApi> ApiKeyClient(string apiKey = "key-1") =>
             PriveLixApiClientFactory.CreateClientAsync(new PriveLixClientSettingsApiKeyAuth { EnvironmentUrl = server.Url, ApiKey = apiKey, UserAgentSuffix = "tests" });
@@ -60,8 +61,30 @@
         private Task<PriveLixApi> CredentialClient(string password) =>
             PriveLixApiClientFactory.CreateClientAsync(new PriveLixClientSettingsCredentialAuth { EnvironmentUrl = server.Url, Datasource = "main", Username = "ann", Password = password });
 
-        [Fact]
-        public async Task ApiKeyClientCreatesReadsEditsListsPagedAndDeletes()
+        /// <summary>
+        /// Adds V1, V2 and V3 in that order; on a fresh server they get the ids 1, 2 and 3.
+        /// </summary>
+        private static async Task AddThreeVendors(PriveLixApi client)
+        {
+            await client.CreateVendorAsync(new VendorRequest { VendorCode = "V1", VendorInfo = "Power Co" });
+            await client.CreateVendorAsync(new VendorRequest { VendorCode = "V2", VendorInfo = "Water Co" });
+            await client.CreateVendorAsync(new VendorRequest { VendorCode = "V3", VendorInfo = "Gas Co" });
+        }
+
+        /// <summary>
+        /// What the server recorded, oldest first, each as method and path: "POST /api/login".
+        /// </summary>
+        private string[] RequestLines() =>
+            server.Requests.Select(r => r.Method + " " + r.PathAndQuery).ToArray();
+
+        /// <summary>
+        /// Every request recorded so far must have carried the API key header.
+        /// </summary>
+        private void AssertKeyOnEveryRequest() =>
+            Assert.All(server.Requests, r => Assert.Equal("key-1", r.Headers["ECI-APIKEY"]));
+
+        [Fact]
+        public async Task ApiKeyClientCreatesReadsAndEdits()
         {
             using (var client = await ApiKeyClient())
             {
@@ -76,6 +99,36 @@
                 var edited = await client.EditVendorAsync(1, new VendorRequest { VendorCode = "V1", VendorInfo = "Power Company" });
                 Assert.Equal(1, edited.VendorId);
                 Assert.Equal("Power Company", (await client.GetVendorAsync(1)).VendorInfo);
+                // The edit changes the addressed vendor only.
+                Assert.Equal("Water Co", (await client.GetVendorAsync(2)).VendorInfo);
+            }
+            // Three creates, then the read, the edit and the two reads after it.
+            var lines = RequestLines();
+            Assert.Equal(7, lines.Length);
+            Assert.All(lines.Take(3), line => Assert.Equal("POST /api/vendors", line));
+            Assert.Equal("GET /api/vendors/1", lines[3]);
+            // The edit is pinned by its path alone; that it took effect shows in the read after it.
+            Assert.EndsWith(" /api/vendors/1", lines[4]);
+            Assert.Equal(new[] { "GET /api/vendors/1", "GET /api/vendors/2" }, lines.Skip(5));
+            AssertKeyOnEveryRequest();
+        }
+
+        [Fact]
+        public async Task PagedListReturnsTheRequestedPageAndItsFigures()
+        {
+            using (var client = await ApiKeyClient())
+            {
+                await AddThreeVendors(client);
+
+                // Page 1 is full; the totals are the same as on the last page.
+                using (var page = await client.GetVendorsWithHttpMessagesAsync(pageSize: 2, pageNumber: 1))
+                {
+                    Assert.Equal(new[] { "V1", "V2" }, page.Body.Select(v => v.VendorCode));
+                    Assert.Equal(1, page.Headers.PageNumber);
+                    Assert.Equal(2, page.Headers.PageSize);
+                    Assert.Equal(2, page.Headers.TotalPages);
+                    Assert.Equal(3, page.Headers.TotalNumberOfRecords);
+                }
 
                 // Page 2 of size 2 over three vendors holds only V3, and TotalPages is 2 (3
                 // records, 2 per page). The paging figures come back as response headers, so this
@@ -89,14 +142,33 @@
                     Assert.Equal(2, page.Headers.TotalPages);
                     Assert.Equal(3, page.Headers.TotalNumberOfRecords);
                 }
-
+            }
+            // After the three creates come the two lists. The order of the query parameters is left
+            // open.
+            var lists = RequestLines().Skip(3).ToArray();
+            Assert.Equal(2, lists.Length);
+            Assert.All(lists, line => Assert.StartsWith("GET /api/vendors?", line));
+            Assert.All(lists, line => Assert.Contains("pageSize=2", line));
+            Assert.Contains("pageNumber=1", lists[0]);
+            Assert.Contains("pageNumber=2", lists[1]);
+            AssertKeyOnEveryRequest();
+        }
+
+        [Fact]
+        public async Task DeleteRemovesOnlyTheAddressedVendor()
+        {
+            using (var client = await ApiKeyClient())
+            {
+                await AddThreeVendors(client);
                 await client.DeleteVendorAsync(1);
                 // With id 1 deleted, the unpaged list keeps the other two in creation order.
                 Assert.Equal(new[] { "V2", "V3" }, (await client.GetVendorsAsync()).Select(v => v.VendorCode));
-            }
-            // Every recorded request, from the first create to the last list, carried the API key
-            // header.
-            Assert.All(server.Requests, r => Assert.Equal("key-1", r.Headers["ECI-APIKEY"]));
+                // Reading the deleted vendor fails like any other missing resource.
+                var gone = await Assert.ThrowsAsync<HttpOperationException>(() => client.GetVendorAsync(1));
+                Assert.Equal(HttpStatusCode.NotFound, gone.Response.StatusCode);
+            }
+            Assert.Equal(new[] { "DELETE /api/vendors/1", "GET /api/vendors", "GET /api/vendors/1" }, RequestLines().Skip(3));
+            AssertKeyOnEveryRequest();
             Assert.Contains("PriveLix-SDK-1.0.0-tests", server.Requests[0].Headers["User-Agent"]);
         }
 
@@ -106,10 +178,12 @@
             using (var client = await CredentialClient("secret"))
             {
                 await client.CreateVendorAsync(new VendorRequest { VendorCode = "V1", VendorInfo = "Power Co" });
-            }
-            // Exactly two requests: the login made while creating the client, then the create. The
-            // later call does not log in again.
-            Assert.Equal(new[] { "POST /api/login", "POST /api/vendors" }, server.Requests.Select(r => r.Method + " " + r.PathAndQuery));
+                await client.GetVendorsAsync();
+            }
+            // Exactly three requests: the login made while creating the client, then the create and
+            // the list. Neither later call logs in again; both send the same token.
+            Assert.Equal(new[] { "POST /api/login", "POST /api/vendors", "GET /api/vendors" }, RequestLines());
+            Assert.Equal(server.Requests[1].Headers["Authorization"], server.Requests[2].Headers["Authorization"]);
             // The token after "Bearer " is 32 lowercase hex characters.
             Assert.Matches("^Bearer [0-9a-f]{32}$", server.Requests[1].Headers["Authorization"]);
 
@@ -134,6 +208,7 @@
             }
             var last = server.Requests.Last();
             Assert.Equal("/api/vendors?filter=vendorCode -eq 'V2'", Uri.UnescapeDataString(last.PathAndQuery));
+            Assert.StartsWith("GET ", RequestLines().Last());
             Assert.Equal("c-42", last.Headers["X-Correlation-Id"]);
         }
 
@@ -147,7 +222,7 @@
                 var notFound = await Assert.ThrowsAsync<HttpOperationException>(() => client.DeleteAccountAsync(5, deleteBills: true));
                 Assert.Equal(HttpStatusCode.NotFound, notFound.Response.StatusCode);
                 Assert.Contains("No resource at api/accounts/5", notFound.Response.Content);
-                Assert.Equal("DELETE /api/accounts/5?deleteBills=true", server.Requests.Last().Method + " " + server.Requests.Last().PathAndQuery);
+                Assert.Equal("DELETE /api/accounts/5?deleteBills=true", RequestLines().Last());
 
                 // The count taken before the invalid call shows that client-side validation stops
                 // the request from being sent at all.
